The radio player has no way to silence a stream without losing the chosen volume. Setting the volume to zero discards the level, and every volume update forces the player unmuted. A mute switch is wanted that keeps the level and survives reopening a station.

Today ApplyVolume only does anything once libvlc_audio_get_volume reports a non-negative value. After that, while volumePending is set, it always calls libvlc_audio_set_mute with 0 and then sends the rounded percentage. The only way a caller can silence output is to set Volume to 0. That overwrites the stored fraction, so the caller has to remember the old level to restore it. For example, with Volume at 0.7 a caller that sets 0 sends 0, and getting back to 70 depends on the caller holding on to 0.7. Even if something muted the native player another way, the next volume retry would unmute it again.

I want a public Muted property with a private backing flag that defaults to false, so existing behaviour is unchanged. ApplyVolume will pass muted ? 1 : 0 to set_mute instead of a hard 0. I considered a separate pending flag and retry path for mute, but the existing mechanism already fits. Mute and volume are sent together, under the same guard that an audio output exists. So setting Muted marks volumePending and calls ApplyVolume, just as the Volume setter does. When set_volume returns 0, the mute call in that same pass also went to a live output, so clearing the single flag is sound. With Volume 0.7 and Muted true, a pass now sends mute 1 and volume 70. Setting Muted back to false sends mute 0 and 70 again, and nobody has to keep the level aside.

The flag is deliberately not reset in Open or Close. Those already set volumePending back to true, so the next tick of a new stream reapplies both mute and level. Muting therefore carries across station changes, just as the volume does. The ApplyVolume doc comment says the player is "unmuted first", which would become false, so it must be rewritten. AudioReady comes from the MediaOpened condition, which checks ActualVolume, and that stays readable while muted, so a muted stream still reports itself ready. Callers that compare prefs.Volume against zero to show a sound-off status are unaffected.

A test should pin that a muted player keeps Volume at its fraction. DiagnosticSummary should show mute=1 once a tick has applied it, and mute=0 with the same volume after unmuting.

@@ -63,10 +63,10 @@
     public double Volume { get { return volume; } set { volume = Math.Max(0, Math.Min(1, value)); volumePending = true; ApplyVolume(); } }
     /// <summary>
     /// A negative get_volume means no audio output exists yet, so nothing is tried. Otherwise the
-    /// player is unmuted first, and 0.7 is sent as 70. The pending flag clears only when set_volume
-    /// returns 0.
+    /// mute state from Muted is sent first, then 0.7 is sent as 70. Both go out in the same pass,
+    /// so the pending flag, which clears only when set_volume returns 0, covers mute as well.
     /// </summary>
-    void ApplyVolume() { if(player != IntPtr.Zero && libvlc_audio_get_volume(player) >= 0) { if(volumePending) { libvlc_audio_set_mute(player, 0); if(libvlc_audio_set_volume(player, (int)Math.Round(volume * 100d)) == 0) volumePending = false; } } }
+    void ApplyVolume() { if(player != IntPtr.Zero && libvlc_audio_get_volume(player) >= 0) { if(volumePending) { libvlc_audio_set_mute(player, muted ? 1 : 0); if(libvlc_audio_set_volume(player, (int)Math.Round(volume * 100d)) == 0) volumePending = false; } } }
     /// <summary>
     /// The caller owns the unmanaged buffer and must free it with Marshal.FreeHGlobal.
     /// </summary>
@@ -135,6 +135,13 @@
     /// </summary>
     public bool AudioReady { get { return opened; } }
     /// <summary>
+    /// Silences output while keeping Volume, so unmuting restores the same level. It marks the
+    /// volume pending like Volume does, so ticks retry until libVLC accepts it. It is not reset by
+    /// Open or Close, so the choice carries over to the next stream.
+    /// </summary>
+    bool muted;
+    public bool Muted { get { return muted; } set { muted = value; volumePending = true; ApplyVolume(); } }
+    /// <summary>
     /// Each read fetches fresh native stats, and returns 0 when no media is loaded.
     /// </summary>
     public int DecodedAudio { get { return Stats().DecodedAudio; } }
